The GM panel test should prove that one tap acts once. Today it checks the chat request count as soon as the first request arrives, and the Lua input view's open count after a single frame, so a late duplicate of either goes unnoticed.

After the tap on "请求" the test runs the loop only until some ChannelChatReq is present in GameServer.Requests, and then takes it with Single. Single looks like a guarantee that the command goes out once, but it runs at the moment the wait ends, which is the moment the first request is seen. The Lua input view has the same weakness: its opened counter is read after one EngineLoop.Frame and never again.

Take a panel that sends "#lvl 10" twice, with the second request reaching the server a few frames after the first. Under the present lines the wait ends at a count of 1, Single succeeds, the text and channelType match, and the test passes. With the new lines the loop keeps running after the first arrival, the count becomes 2, and the test fails with a message that says so. With a correct panel the count stays at 1, the extra wait runs out, and Single then reads a list that has had time to settle. Likewise, a view opened again a few frames later leaves opened at 2.0, which the second reading catches and the present one misses.

I reuse BootSupport.RunUntil with the condition inverted, because its result already tells whether something happened within the limit. Running a fixed number of frames would be weaker, since requests travel over a connection and may need real time to arrive. A sleep would not drive the loop at all. The limit is 1 against the 10 used for the first arrival, probably seconds, so a passing run gets a little slower. This cannot rule out a duplicate that comes later than that, but it covers a repeat from the following frames.

The second quiet wait, after the tap on "打开LuaInputView", also pins down that opening the view sends no chat request of its own. The immediate check that opened is 1.0 stays, because it shows that the view opens within the frame of the tap; the same check is repeated after the wait. Counting chat requests is now needed in three conditions, so it becomes a small local function rather than three copies of the same filter.

@@ -37,7 +37,12 @@
             GUIInput.Type("10");
             GUIInput.Click("请求");
             EngineLoop.Frame();
-            Assert.True(BootSupport.RunUntil(() => GameServer.Requests.Any(r => r.Code == (int)EProtocol.ChannelChatReq), 10), BootSupport.Dump());
+            int ChatCount() => GameServer.Requests.Count(r => r.Code == (int)EProtocol.ChannelChatReq);
+            Assert.True(BootSupport.RunUntil(() => ChatCount() > 0, 10), BootSupport.Dump());
+            // That wait ends on the first request; keep the loop running so a second one
+            // from the same tap has time to arrive.
+            Assert.False(BootSupport.RunUntil(() => ChatCount() > 1, 1),
+                "one tap on 请求 sent the command more than once");
             ChannelChatReq chat = GameServer.Requests.Single(r => r.Code == (int)EProtocol.ChannelChatReq).Body.PDeserialize<ChannelChatReq>();
             Assert.Equal("#lvl 10", chat.content.text);
             Assert.Equal(1, chat.channelType);
@@ -45,6 +50,11 @@
             LuaManager.Instance.DoString("CommonLuaInputView = { open = function() CommonLuaInputView.opened = (CommonLuaInputView.opened or 0) + 1 end }");
             GUIInput.Click("打开LuaInputView");
             EngineLoop.Frame();
+            Assert.Equal(1.0, LuaManager.Instance.GetLua("CommonLuaInputView")["opened"]);
+
+            // The frames after the tap neither send a chat request nor open the view again.
+            Assert.False(BootSupport.RunUntil(() => ChatCount() > 1, 1),
+                "opening the Lua input view sent a chat request");
             Assert.Equal(1.0, LuaManager.Instance.GetLua("CommonLuaInputView")["opened"]);
         }
         finally
